When something fails during launch after the main window has already been created, the app still opens the separate minimal "failed to start" window. This happens, for example, when the tray icon, the startup registration, StartAsync or opening a message from a notification throws. The user then gets two windows, and one of them wrongly says the app never started. After a start with Windows the main window is hidden, so an unhandled exception reported there may never be seen. Failures should appear in the main window whenever it exists, brought to the front. The minimal window should be used only when the main window does not exist or can no longer show anything.

OnLaunched wraps the whole launch in one try/catch. Its catch writes diagnostics and then always calls ShowStartupFailure. That method builds a bare Window titled "Poczta – błąd uruchomienia" and says the application could not be started. The call is right when the failure comes before `_window = new MainWindow(...)`, for example in AppPaths, AppHost.Build or the MainWindow constructor. After that assignment the same catch also covers SetUpBackgroundServices, the activation lookup, `_window.StartAsync()` and `OpenFromNotificationAsync`. A throw from any of these leaves a fully built main window, possibly already activated, and still opens a second window claiming the app did not start.

OnUnhandledException already distinguishes the two cases by checking `_window is null`. With a window it calls `_window.ShowFatalError(...)` and does not make the window visible. When the process was started with `--background` and no notification arguments, `_window.Activate()` is skipped. Nothing in these lines brings the window forward before the error is shown, so the user probably never sees the message. The tray menu and a later activation of the app stay the only ways in.

Consider one example. The app starts from autostart with `--background`, and the TrayIcon constructor in SetUpBackgroundServices throws a COMException. Today `_window` is non-null and hidden. The outer catch writes diagnostics and opens the minimal window saying the start failed, while a hidden main window stays alive behind it. With the new code the same catch sees that the main window exists, calls `ShowAndActivate()` on it and passes the classified error to `ShowFatalError`. The user gets one window with the error.

A second example is a notification launch where `_window.StartAsync()` completes but `OpenFromNotificationAsync` throws. Today the window is already active, and a second "Nie udało się uruchomić aplikacji" window appears on top of it. With the new code the error is shown inside the active main window and no second window opens.

I want one routing rule for both paths, so I put it in a single private helper that the outer catch and OnUnhandledException both call. Fixing only the catch would be the smaller change. But OnUnhandledException has the same hidden-window gap, and two copies of the null check would drift apart again. The helper takes the exception so it can run `ErrorClassifier.ToUserError` itself, which OnUnhandledException already does today. WriteDiagnostics stays at each call site: the diagnostics file is written first and stays separate from what is shown.

For the window that exists, I call `ShowAndActivate()` before `ShowFatalError`. ShowAndActivate is what the tray's "open" action already uses, so it should be safe on a hidden window. Activating first also means that error UI needing a loaded, visible window probably finds one. On a window that is already visible, re-activating is harmless.

The main window may also be unable to show anything at all. After the user closes it, Closed runs Shutdown, but `_window` is never cleared, so a later unhandled exception still takes the window branch. Showing or activating a closed WinUI window typically fails with a COMException, or an InvalidOperationException if the window's own code refuses. Today that secondary exception would escape the UnhandledException handler. I catch exactly those two types around the window calls and fall back to ShowStartupFailure. In that fallback I deliberately do not call WriteDiagnostics again. The file is overwritten on every call, and the fallback text points the user at it, so it should keep the original exception rather than the secondary one.

OnUnhandledException keeps `e.Handled = true` for every case, as both of its branches do now. The app keeps running and shows an error instead of terminating. The comment that talked about "both branches" becomes a single statement. The Polish comment about exceptions before the main window moves into the helper next to the ShowStartupFailure call it describes. I also adjust the `_window` field comment, which named OnUnhandledException as the place that checks it. The header comment now says the main window is brought forward and that the minimal window is the fallback when the main one is missing or cannot show anything.

The failure path in front of the main window is unchanged. If AppHost.Build or the MainWindow constructor throws, `_window` is still null and ShowStartupFailure runs exactly as before. The database init failure is also untouched: it is caught in its own inner try and reaches the window as `initError`, so it never reaches the outer catch.

A test for this needs a WinUI host, but the rule is simple to state. A failure with `_window` unset must show only the minimal window. A failure after the window exists, started hidden, must activate it and hand the classified error to ShowFatalError without creating another window. A failure after the main window has been closed must fall back to the minimal window and leave the diagnostics file holding the original exception type.

@@ -5,7 +5,8 @@
  * start-with-Windows setting are wired to the window, and their handlers run through its
  * dispatcher queue. A launch from a notification opens the referenced message once StartAsync
  * finishes. Launch failures and unhandled exceptions are written to a diagnostics file and shown
- * either in the main window or in a minimal fallback window.
+ * in the main window once it exists (brought forward even after a hidden start), or otherwise in a
+ * minimal fallback window, which is also used when the main window can no longer show anything.
  */
 using System.Runtime.InteropServices;
 using Microsoft.Extensions.DependencyInjection;
@@ -25,7 +26,7 @@
 public sealed partial class App : Microsoft.UI.Xaml.Application, IDisposable
 {
     /// <summary>
-    /// Stays null until OnLaunched creates the window; OnUnhandledException and
+    /// Stays null until OnLaunched creates the window; ShowFailure and
     /// OpenFromNotificationAsync check it to tell early failures apart.
     /// </summary>
     private MainWindow? _window;
@@ -116,7 +117,9 @@
         catch (Exception ex) when (ex is not OutOfMemoryException)
         {
             WriteDiagnostics(ex);
-            ShowStartupFailure();
+            // A failure after the main window exists is shown in it instead of opening a second
+            // window that claims the app did not start.
+            ShowFailure(ex);
         }
     }
 
@@ -222,17 +225,37 @@
     private void OnUnhandledException(object sender, Microsoft.UI.Xaml.UnhandledExceptionEventArgs e)
     {
         WriteDiagnostics(e.Exception);
-        // Both branches mark the exception handled, so the app keeps running and shows an error
-        // instead of terminating.
+        // The exception is marked handled, so the app keeps running and shows an error instead of
+        // terminating.
+        e.Handled = true;
+        ShowFailure(e.Exception);
+    }
+
+    /// <summary>
+    /// Pokazuje błąd w oknie głównym, gdy ono istnieje (także ukrytym po starcie w tle),
+    /// a w przeciwnym razie w minimalnym oknie błędu.
+    /// </summary>
+    private void ShowFailure(Exception exception)
+    {
         if (_window is null)
         {
             // Wyjątek przed utworzeniem okna głównego: pokazywane jest minimalne okno błędu.
-            e.Handled = true;
             ShowStartupFailure();
             return;
         }
-        e.Handled = true;
-        _window.ShowFatalError(ErrorClassifier.ToUserError(e.Exception));
+        try
+        {
+            // A window started in the background is hidden, so it is brought forward before the
+            // error is shown in it.
+            _window.ShowAndActivate();
+            _window.ShowFatalError(ErrorClassifier.ToUserError(exception));
+        }
+        catch (Exception ex) when (ex is COMException or InvalidOperationException)
+        {
+            // The main window cannot show anything any more (for example it is already closed), so
+            // the minimal window is used; the diagnostics file keeps the original exception.
+            ShowStartupFailure();
+        }
     }
 
     /// <summary>
